The festival share page picks its share period when it is created and keeps it for as long as the page lives. If that period ends and another starts, the row still shows the old reward, target, time and description, and its claim button still works. A page created between periods stays empty even after one begins. The page should always reflect the period that is active when it is brought in again or the user profile updates. It should go blank when none is active. A claim tap on an outdated row should bring the page up to date instead of claiming.

The page asks the configuration for the active period in one place, Refresh, and Refresh runs from OnCreate. Everything that happens afterwards goes through RefreshState instead: the later bring-ins call it, and so does the "UserProfileUpdate" listener. The class comment says plainly that those paths recompute only the state and the title. So the period is chosen once and nothing on the later paths questions it.

That would be harmless if a page lived for a moment, but the firstShow flag exists because the same page is dismissed and brought in again. A festival share period is bounded by time, since GetActivePeriod takes the current time as its argument. A page that survives across that boundary is therefore an ordinary case, and the code has no answer for it.

The result is worse than a merely old page, because the row ends up mixed. GetState takes the state and the shared count from the profile at the time of the call, and GetActivePeriodTaskState is by its name about the active period. The target comes from targetCount, which Refresh cached at creation. After a rollover the row probably carries the new period's state next to the old period's target and reward.

Take a first period with a target of 3 and a second with a target of 5, and a player with 4 shares today. The page is created in the first period and brought in again during the second. At present target is still 3, the shared count is capped to 3, and the title gets 3 and 3, which reads as finished. With the period looked up again, target is 5, the cap does not apply, and the title gets 4 and 5.

The second example is a page created while no period is active. Refresh returns at the null check, so TaskList stays empty and targetCount stays 0. When a period starts and the page is brought in again, RefreshState has no row to work on and the page remains blank until it is created afresh. After the change that same bring-in finds a period that differs from the null one on record and builds the row.

The cure is to make Refresh safe to call at any time and to use it on every path. It looks up the period and compares it with shownPeriod, the one the page was last filled from. No period leads to ClearPeriod, a different one to ShowPeriod, and the same one to the cheap RefreshState. I prefer this to calling the present Refresh more often, because its row is built only when TaskList is empty. Time, Des and the target would move on while the reward stayed behind.

I replace targetCount with the period object rather than keeping both. A separate number is a second record of the same fact and can drift from it. GetState then reads shownPeriod.targetCount, which is safe because a row exists only while shownPeriod is set: ShowPeriod assigns it before building the row, and ClearPeriod removes the rows before setting it to null.

On a change of period I drop the whole row instead of emptying its RewardList and filling it again. The existing comment warns that a repeated fill would add the reward a second time, so reuse would need a clearing step. There is a stronger reason too. OnTapReceive hands that very collection to ActivityManager before the claim workflow runs, and a profile update can arrive while the manager may still be holding it. A fresh row leaves the handed-over list alone.

For the removal I use RemoveMoreoutItem, which the page already calls with 1 to keep at most one row. Called with 0 it should leave none, though that reading of the helper is an inference and worth a quick check. I call it only when there is something to remove, so the first fill does not touch it. The old trailing call with 1 is no longer needed, since ShowPeriod always starts from an empty list and asks for index 0 only.

The claim tap needs its own treatment, because a page can sit open across the boundary with neither a bring-in nor a message. Today OnTapReceive goes straight ahead: it passes on the old reward list, starts the workflow and reports completion. The row cannot judge its own period, so the page gives it a check to call first. If the period still holds, the three steps run in the same order as before. If not, the page refreshes itself and the tap ends there, with nothing claimed or reported. The player then sees the current row and can decide again. A row with no check set behaves as it does now, so a model built elsewhere is not affected.

Periods are compared as objects. I expect GetActivePeriod to return the entry held by the configuration, so the same period gives the same object each time. This has to be checked before merging, because an implementation that builds a new object on each call would make every claim tap look outdated. I considered comparing the tag instead, but the tag feeds the description text, and two festivals could probably share one, which would hide exactly the change I want to detect.

When the active period ends and none follows, ClearPeriod empties the row list and sets Time and Des to empty strings, so no old dates stay above an empty list. If nothing was shown in the first place it returns at once, so a page created without a period leaves both properties unset as it does now. While the period stays the same, Time and Des are not read again, which matches how later bring-ins behave today.

The listener has to change in both places together. OnBringIn now registers Refresh, and OnDismiss must remove the same method, or the page would keep reacting after it is dismissed. The firstShow guard stays, because OnCreate has just filled the page and a second pass on the first bring-in gains nothing. ActivityManager refers to the page by the name Activity_FestivalShare, and the Lua bridge translates a collection of FestivalShareModel, so those names and types stay as they are.

A test should drive the clock across a boundary. With targets 3 and 5 and 4 shares, a second bring-in must give one row, the second period's reward exactly once, and 4 and 5 in the title. Starting with no period and then entering one must produce a row, and leaving one must empty the list and both texts. Repeated updates inside one period must keep the same row object. A claim tap after the boundary must neither start the workflow nor report completion, while a tap inside the period must do both.

@@ -3,8 +3,10 @@
 /// active at TimeManager's ClientTrustyNowTime and fills one FestivalShareModel with that period's
 /// reward. It then sets the row's state and progress title from the share profile. The row's taps
 /// either claim the reward and report completion to GameAnalysis, or switch the main page's bottom
-/// button and hide PopPage_Daily. Later bring-ins and each "UserProfileUpdate" message recompute
-/// only the state and title.
+/// button and hide PopPage_Daily. Later bring-ins and each "UserProfileUpdate" message look the
+/// active period up again. While it is unchanged, only the state and title are recomputed. When
+/// another period is active the row is rebuilt for it, and when none is active the page is emptied.
+/// A claim tap on a row whose period is over refreshes the page instead of claiming.
 /// </summary>
 public class FestivalShareModel : UIBinding.ItemContext
 {
@@ -15,6 +17,12 @@
 
 	private readonly UIBinding.Collection<ActivityRewardModel> _privateRewardList = new UIBinding.Collection<ActivityRewardModel>();
 
+	/// <summary>
+	/// Tells whether the period this row was built for is still the active one. A row without a
+	/// check claims without asking.
+	/// </summary>
+	private System.Func<bool> _periodCheck = null;
+
 	public string Title
 	{
 		get
@@ -51,8 +59,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the check that OnTapReceive runs before it claims.
+	/// </summary>
+	public void SetPeriodCheck(System.Func<bool> periodCheck)
+	{
+		_periodCheck = periodCheck;
+	}
+
 	public void OnTapReceive()
 	{
+		if (_periodCheck != null && !_periodCheck())
+		{
+			// The period changed while the row was on screen. The page has refreshed itself, so
+			// this row's reward must not be claimed or reported.
+			return;
+		}
 		// The reward list goes to ActivityManager before the claim workflow runs.
 		MonoSingleton<ActivityManager>.Inst.GetReceiveRewardLastHandle(RewardList);
 		PageHepler.Workflow_ReceiveFestivalShareReward();
@@ -88,10 +110,10 @@
 	private IShareRwdProfile pro = null;
 
 	/// <summary>
-	/// Cached from the period in Refresh and read by GetState, and it stays 0 if no period was
-	/// active.
-	/// </summary>
-	private int targetCount = 0;
+	/// The period that Time, Des and the row were filled from. It is null while no period is shown,
+	/// and TaskList is empty then.
+	/// </summary>
+	private RewardSharePeriod shownPeriod = null;
 
 	public string Time
 	{
@@ -134,7 +156,7 @@
 		RewardTaskState state = pro.GetActivePeriodTaskState();
 		// StateId is the profile's RewardTaskState cast to int.
 		model.StateId = (int)state;
-		int target = targetCount;
+		int target = shownPeriod.targetCount;
 		int shared = pro.GetTodaySharedCount();
 		// The shared count is capped at the target. For example, 5 shares with a target of 3 pass
 		// 3 and 3 to the title.
@@ -142,27 +164,82 @@
 		model.Title = MonoSingleton<ActivityManager>.Inst.GetActivityTaskTitle(ActivityType.FestivalShare, string.Empty, new object[] { shared, target });
 	}
 
+	private RewardSharePeriod FindActivePeriod()
+	{
+		// This page uses TimeManager's time here, not ActivityManager's Now.
+		return cfg.GetActivePeriod(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
+	}
+
+	/// <summary>
+	/// Brings the page in line with the period that is active now. It can be called at any time
+	/// after OnCreate has set cfg and pro.
+	/// </summary>
 	private void Refresh()
 	{
-		// This page uses TimeManager's time here, not ActivityManager's Now.
-		RewardSharePeriod period = cfg.GetActivePeriod(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
+		RewardSharePeriod period = FindActivePeriod();
 		if (period == null)
 		{
-			return;
-		}
+			ClearPeriod();
+		}
+		else if (period != shownPeriod)
+		{
+			ShowPeriod(period);
+		}
+		else
+		{
+			// Same period, so the reward is not added again.
+			RefreshState();
+		}
+	}
+
+	private void ShowPeriod(RewardSharePeriod period)
+	{
+		// The previous row is dropped as a whole. Its RewardList holds the old reward and may
+		// still be in use by ActivityManager after a claim.
+		ClearRows();
+		shownPeriod = period;
 		Time = MonoSingleton<ActivityManager>.Inst.GetActivityTime(ActivityType.FestivalShare);
 		Des = LocalizeUtils.GetActivityDes(period.tag);
-		targetCount = period.targetCount;
-		// The row is built only when the list is empty, so a repeat Refresh does not add the
-		// reward again.
-		if (TaskList.Count <= 0)
-		{
-			FestivalShareModel model = UIBinding.UIBindingHelper.GetItem<FestivalShareModel>(0, TaskList);
-			MonoSingleton<ActivityManager>.Inst.GetActivityRewardModel(period.reward, model.RewardList);
-			GetState(model);
-		}
-		// Keeps TaskList at one row at most.
-		PageHepler.RemoveMoreoutItem<UIBinding.Collection<FestivalShareModel>>(1, TaskList);
+		FestivalShareModel model = UIBinding.UIBindingHelper.GetItem<FestivalShareModel>(0, TaskList);
+		model.SetPeriodCheck(new System.Func<bool>(ConfirmPeriod));
+		MonoSingleton<ActivityManager>.Inst.GetActivityRewardModel(period.reward, model.RewardList);
+		GetState(model);
+	}
+
+	private void ClearPeriod()
+	{
+		if (shownPeriod == null)
+		{
+			return;
+		}
+		// The rows go first, because GetState needs shownPeriod for as long as a row exists.
+		ClearRows();
+		shownPeriod = null;
+		Time = string.Empty;
+		Des = string.Empty;
+	}
+
+	private void ClearRows()
+	{
+		if (TaskList.Count > 0)
+		{
+			PageHepler.RemoveMoreoutItem<UIBinding.Collection<FestivalShareModel>>(0, TaskList);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the shown period is still active. Otherwise it refreshes the page and
+	/// returns false.
+	/// </summary>
+	private bool ConfirmPeriod()
+	{
+		RewardSharePeriod period = FindActivePeriod();
+		if (period != null && period == shownPeriod)
+		{
+			return true;
+		}
+		Refresh();
+		return false;
 	}
 
 	private void RefreshState()
@@ -180,6 +257,7 @@
 		firstShow = true;
 		cfg = CfgDataCollection.GetFestivalShareRwdCfgData(true);
 		pro = ProfileMgr.FestivalShareRwdProfile;
+		// No period is shown yet, so this fills the page if one is active.
 		Refresh();
 	}
 
@@ -187,15 +265,15 @@
 	{
 		if (!firstShow)
 		{
-			// After the first show, every bring-in refreshes the state and title.
-			RefreshState();
-		}
-		Messenger.AddListener("UserProfileUpdate", new Messegers.Callback(RefreshState));
+			// The active period may have changed since the page was last on screen.
+			Refresh();
+		}
+		Messenger.AddListener("UserProfileUpdate", new Messegers.Callback(Refresh));
 	}
 
 	public override void OnDismiss()
 	{
-		Messenger.RemoveListener("UserProfileUpdate", new Messegers.Callback(RefreshState));
+		Messenger.RemoveListener("UserProfileUpdate", new Messegers.Callback(Refresh));
 		if (firstShow)
 		{
 			firstShow = false;
